The CreateGeometry method spells out the same outline figure twice, sixteen calls each time, and the same rectangle twice, five calls each time. Nothing ties the copies together, so a correction to one point can easily land in one copy only, and the shape's groups would then stop lining up. Rework the drawing part so that each repeated figure is described in a single place and the horizontal midpoint it relies on is worked out once. The geometry must stay exactly as it is: same groups, same points, same arcs, same order.

CreateGeometry draws this shape as several groups on one PathBuilder2, and two figures recur between them. The outline that starts at (num5, c3) is written in full in the first group and again in the second. The rectangle from (0, 0) is written in the first group and again in the last. The comments already admit it: one says the second group repeats the previous outline point for point, another says the last group repeats the outer rectangle.

The weakness is that only those comments hold the copies together. The outline is sixteen calls, including four arcs with their radii and angles, and the names involved are num5, c3, c5, c6, c2, c7, c8 and so on. If I had to correct one of them, I would have to find the matching line in a second block that looks the same, and nothing would complain if I missed it. The first group would then cover a slightly different area from the second, a fault that only shows as a misaligned drawing.

What I want is one description of each figure, used wherever the figure occurs. The group openings stay where they are, because that is where the groups really differ: the first passes sprẊ.ᜀ, the second sprẊ.ᜁ, both with false, false, and the last passes sprẊ.ᜅ with false, true. Reading the drawing part should then show the openings, and under each one the figures that belong to it.

The obvious form is a private method per figure. For the rectangle that would be fine. For the outline it is poor: the figure needs num2, num3, num4, num5, num10, num12, all eight of the c values and the horizontal midpoint, so fifteen doubles would go through a parameter list. They all have the same type, so swapping two of them would compile and quietly bend the shape. That trades one easy mistake for another.

Turning those values into fields would shorten the signature, but it would give the object state that only matters during one call. Recomputing them inside a helper would duplicate the arithmetic instead of the drawing, since the remaining group with the single outline uses many of the same values. Neither is better than what is there now.

So I use two local delegates of type Action, addFrame and addOutline, declared right after dt is created. They capture dt and the coordinates that are already in scope, so nothing has to be passed and nothing can be passed in the wrong order. Action lives in System, whose Math class this method's arithmetic already uses, so no new import is needed. The captured coordinates are assigned once, before the delegates exist, so a delegate sees the same values whenever it runs.

A tempting alternative is a loop over the two sprẊ members with the outline in its body. It does not fit well, because the first group also holds the rectangle ahead of the outline and the second does not. The loop would need a condition on its first pass, which is harder to follow than two plain calls. It would also do nothing for the rectangle in the last group.

The third figure deserves a careful look, because it visits similar points. According to its comment it also starts at (num5, c3), but it takes the num10-sized arcs before the num12-sized ones and ends at (c5, num2). That is a different order of travel, and its group opens with other arguments. Order probably matters to whatever consumes the path, in fill direction or in line joins, so I do not fold it into addOutline. It stays written out on its own.

The midpoint is the other repeated thing. The expression this.ᜅ().ᜂ().ᜃ() / 2.0 feeds num4 and num5, and it appears again as an x coordinate in the outline and in the third figure. I give it one name, centerX, next to num4, and use it in all of those places. It is a double because dividing by 2.0 already yields one, so no argument type changes in any call. I leave the plain this.ᜅ().ᜂ().ᜃ() and ᜀ() reads in the rectangle as they stand; once the rectangle is written once, those reads are no longer a burden.

Take an example where ᜃ() gives 200 and ᜀ() gives 100. Today the first group moves to (0, 0), goes to (200, 0), (200, 100) and (0, 100) and closes, and the last group repeats those five calls from its own copy. With addFrame, both groups make the same five calls with the same numbers. In the outline, the third point today is (200 / 2.0, c3), which is (100, c3), and the later one between the two larger arcs is (100, num3). With centerX equal to 100 both come out the same, and num4 and num5 still receive 100 as their first argument.

Call order is the part I must get right. A delegate does nothing when it is declared, only when it is called, so declaring both before the first opening adds nothing to dt early. In the first group addFrame has to run before addOutline, because the rectangle comes first there today. Each delegate ends with dt.ᜄ(), so every figure is still closed before the next one starts or the next group opens.

The one assumption concerns reading ᜃ() a single time for the midpoint rather than at each use. That is equivalent as long as the value does not change while the path is being built. The existing code already depends on it, since num4 and num5 are computed from an early read while the drawn midpoint comes from later ones. If the value did move in between, the current shape would already be inconsistent, so I see no loss here.

For the comments, the ones above the groups remain true: the first group still holds the rectangle and then the outline, and the second still repeats that outline with a different sprẊ member. The new delegates need a short remark each saying which groups use them. The summary at the top of the file gets a sentence saying that the shared figures are written once, so a reader looks for the points in the right spot.

A test should pin the output and not the structure. Building the geometry for a wide size such as 200 by 100 and for a tall one, then comparing the full sequence of groups, points and arcs with a sequence recorded from the present code, covers everything that could go wrong. I would also check that the first two groups contain an identical outline, and that the rectangle in the first group equals the one in the last, since those are the relationships this rework is meant to guarantee.

@@ -3,7 +3,8 @@
  * PathBuilder2 on each call, and ApplyState ignores what it is given. CreateGeometry computes its
  * coordinates from ᜅ().ᜂ().ᜀ() and ᜅ().ᜂ().ᜃ() through GeometryMath2 helpers. It then emits four
  * groups of closed figures, each opened by a five-argument dt.ᜀ call that passes a sprẊ member and
- * two flags.
+ * two flags. The rectangle and the outline each occur in two groups, so each is written once as a
+ * local delegate that appends the figure to the group opened last.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,9 @@
         // num2 through num5 each start from half of one value, so a value of 100 passes 50 to ᜅ.
         double num2 = GeometryMath2.ᜅ(this.ᜅ().ᜂ().ᜀ() / 2.0, 0.0, num);
         double num3 = GeometryMath2.ᜅ(this.ᜅ().ᜂ().ᜀ() / 2.0, num, 0.0);
-        double num4 = GeometryMath2.ᜅ(this.ᜅ().ᜂ().ᜃ() / 2.0, 0.0, num);
-        double num5 = GeometryMath2.ᜅ(this.ᜅ().ᜂ().ᜃ() / 2.0, num, 0.0);
+        double centerX = this.ᜅ().ᜂ().ᜃ() / 2.0;
+        double num4 = GeometryMath2.ᜅ(centerX, 0.0, num);
+        double num5 = GeometryMath2.ᜅ(centerX, num, 0.0);
         double num6 = GeometryMath2.ᜆ(Math.Min(this.ᜅ().ᜂ().ᜀ(), this.ᜅ().ᜂ().ᜃ()), 3.0, 4.0);
         double num7 = GeometryMath2.ᜆ(num6, 7.0, 8.0);
         double num8 = GeometryMath2.ᜆ(num6, 3.0, 4.0);
@@ -52,49 +54,46 @@
         double c8 = GeometryMath2.ᜅ(num4, num11, 0.0);
         double num12 = GeometryMath2.ᜆ(num6, 1.0, 8.0);
         PathBuilder2 dt = new PathBuilder2(this.ᜅ());
+        // Appends the outer rectangle to the group opened last; the first and the last group use
+        // it.
+        Action addFrame = () =>
+        {
+            dt.ᜀ(0.0, 0.0);
+            dt.ᜁ(this.ᜅ().ᜂ().ᜃ(), 0.0);
+            dt.ᜁ(this.ᜅ().ᜂ().ᜃ(), this.ᜅ().ᜂ().ᜀ());
+            dt.ᜁ(0.0, this.ᜅ().ᜂ().ᜀ());
+            dt.ᜄ();
+        };
+        // Appends the outline to the group opened last; the first two groups use it. The third
+        // group visits its points in another order and is written out separately.
+        Action addOutline = () =>
+        {
+            dt.ᜀ(num5, c3);
+            dt.ᜁ(c5, num2);
+            dt.ᜁ(centerX, c3);
+            dt.ᜁ(c6, c3);
+            dt.ᜁ(c6, c2);
+            dt.ᜀ(num12, num12, 0.0, 5400000.0);
+            dt.ᜁ(c7, c);
+            dt.ᜀ(num12, num12, 5400000.0, 5400000.0);
+            dt.ᜁ(c8, c3);
+            dt.ᜁ(num4, c3);
+            dt.ᜁ(num4, c2);
+            dt.ᜀ(num10, num10, 10800000.0, -5400000.0);
+            dt.ᜁ(centerX, num3);
+            dt.ᜀ(num10, num10, 5400000.0, -5400000.0);
+            dt.ᜁ(c4, c3);
+            dt.ᜄ();
+        };
         // The first group holds the rectangle through (0,0), (ᜃ,0), (ᜃ,ᜀ) and (0,ᜀ), closed by ᜄ,
         // and then the outline figure.
         dt.ᜀ(this.ᜅ().ᜂ().ᜃ(), this.ᜅ().ᜂ().ᜀ(), sprẊ.ᜀ, false, false);
-        dt.ᜀ(0.0, 0.0);
-        dt.ᜁ(this.ᜅ().ᜂ().ᜃ(), 0.0);
-        dt.ᜁ(this.ᜅ().ᜂ().ᜃ(), this.ᜅ().ᜂ().ᜀ());
-        dt.ᜁ(0.0, this.ᜅ().ᜂ().ᜀ());
-        dt.ᜄ();
-        dt.ᜀ(num5, c3);
-        dt.ᜁ(c5, num2);
-        dt.ᜁ(this.ᜅ().ᜂ().ᜃ() / 2.0, c3);
-        dt.ᜁ(c6, c3);
-        dt.ᜁ(c6, c2);
-        dt.ᜀ(num12, num12, 0.0, 5400000.0);
-        dt.ᜁ(c7, c);
-        dt.ᜀ(num12, num12, 5400000.0, 5400000.0);
-        dt.ᜁ(c8, c3);
-        dt.ᜁ(num4, c3);
-        dt.ᜁ(num4, c2);
-        dt.ᜀ(num10, num10, 10800000.0, -5400000.0);
-        dt.ᜁ(this.ᜅ().ᜂ().ᜃ() / 2.0, num3);
-        dt.ᜀ(num10, num10, 5400000.0, -5400000.0);
-        dt.ᜁ(c4, c3);
-        dt.ᜄ();
+        addFrame();
+        addOutline();
         // Repeats the previous outline point for point; only the sprẊ member passed when the group
         // opens is different.
         dt.ᜀ(this.ᜅ().ᜂ().ᜃ(), this.ᜅ().ᜂ().ᜀ(), sprẊ.ᜁ, false, false);
-        dt.ᜀ(num5, c3);
-        dt.ᜁ(c5, num2);
-        dt.ᜁ(this.ᜅ().ᜂ().ᜃ() / 2.0, c3);
-        dt.ᜁ(c6, c3);
-        dt.ᜁ(c6, c2);
-        dt.ᜀ(num12, num12, 0.0, 5400000.0);
-        dt.ᜁ(c7, c);
-        dt.ᜀ(num12, num12, 5400000.0, 5400000.0);
-        dt.ᜁ(c8, c3);
-        dt.ᜁ(num4, c3);
-        dt.ᜁ(num4, c2);
-        dt.ᜀ(num10, num10, 10800000.0, -5400000.0);
-        dt.ᜁ(this.ᜅ().ᜂ().ᜃ() / 2.0, num3);
-        dt.ᜀ(num10, num10, 5400000.0, -5400000.0);
-        dt.ᜁ(c4, c3);
-        dt.ᜄ();
+        addOutline();
         // Starts at (num5,c3) like the others but goes through c4 and the num10-sized arcs before
         // the num12-sized ones, then ends at (c5,num2).
         dt.ᜀ(this.ᜅ().ᜂ().ᜃ(), this.ᜅ().ᜂ().ᜀ(), sprẊ.ᜅ, false, true);
@@ -108,20 +107,16 @@
         dt.ᜁ(c8, c3);
         dt.ᜁ(c8, c2);
         dt.ᜀ(num12, num12, 10800000.0, -5400000.0);
-        dt.ᜁ(this.ᜅ().ᜂ().ᜃ() / 2.0, c);
+        dt.ᜁ(centerX, c);
         dt.ᜀ(num12, num12, 5400000.0, -5400000.0);
         dt.ᜁ(c6, c3);
-        dt.ᜁ(this.ᜅ().ᜂ().ᜃ() / 2.0, c3);
+        dt.ᜁ(centerX, c3);
         dt.ᜁ(c5, num2);
         dt.ᜄ();
         // Repeats the outer rectangle, opened with the same sprẊ member and flags as the group
         // before it.
         dt.ᜀ(this.ᜅ().ᜂ().ᜃ(), this.ᜅ().ᜂ().ᜀ(), sprẊ.ᜅ, false, true);
-        dt.ᜀ(0.0, 0.0);
-        dt.ᜁ(this.ᜅ().ᜂ().ᜃ(), 0.0);
-        dt.ᜁ(this.ᜅ().ᜂ().ᜃ(), this.ᜅ().ᜂ().ᜀ());
-        dt.ᜁ(0.0, this.ᜅ().ᜂ().ᜀ());
-        dt.ᜄ();
+        addFrame();
         // The GuideSet is built from 0, 0 and the same two values used for the rectangle corners.
         dt.ᜀ(new GuideSet(0.0, 0.0, this.ᜅ().ᜂ().ᜃ(), this.ᜅ().ᜂ().ᜀ()));
         return dt;
